Plate distances at a wall end are measured from the smallest offset over all slots, including slots that hold no plate. When the side with the smaller offset is empty, the plates on the other side are still shortened by the difference, although nothing is there to measure against. Callers of UpdateWallPlateDistances should be able to ask, per call, for the origin to come only from slots that actually hold a plate. This matters for walls plated on one side only. Calls that do not ask for it must compile and give the same distances as today.

UpdateWallPlateDistances turns offsets into distances by first choosing an origin, offsetZero, and then taking each slot's distance beyond that origin off its plate width. The present comment gives the arithmetic: with offsetZero 10, a slot at offset 30 loses 20. The origin comes from GetMinimalPlateOffset, which receives only the offsets list and returns its smallest value. It knows nothing about layers, so an offset belonging to a slot without a plate counts just as much as one under a real plate.

That is harmless when both groups are fully plated, because the shared origin is then the position of a real plate. It is awkward when one group is empty. Its offsets still hold numbers, and if they are the smaller ones they set the origin for plates on the other side. Those plates come out short relative to a position that no plate occupies. The information needed to avoid this is already at hand, since plateLayers is passed into the same method.

Take offsets 10, 10, 10, 30, 30, 30 with layers 0, 0, 0, 1, 0, 0. Today the origin is 10, and the only plate, in the fourth slot, loses 20 from its width. With the new behaviour requested, the three leading slots are passed over, along with the last two, the origin becomes 30 and the plate loses nothing. If the layers are 1, 0, 0, 1, 0, 0 instead, the first slot holds a plate at 10, so the origin is 10 either way and the fourth slot still loses 20.

I don't want to make this the only behaviour. Measuring from every slot is what existing walls get, and someone may well rely on an empty side still marking a reference line. PlasterWall calls this method for both the start and the end distances, and those results have to stay put. A trailing optional parameter that defaults to false leaves those calls compiling as written and keeps the full scan for them. A separate public method would duplicate the whole distance calculation for the sake of one number, and a constructor setting would bind every call on the object to the same choice.

Inside, I prefer to extend GetMinimalPlateOffset rather than filter the offsets into a shorter list beforehand. Offsets and layers are matched by index, so the helper can skip a slot while the caller's list stays whole. The comparison itself remains Compare.LT, so whatever notion of "smaller" it applies holds in both modes. A slot counts as empty when its code is 0 or below, because the codes are 1-based and only 1 and up can refer to a plate.

The edge case that needs care is a wall end with no plates at all. The filtered scan then finds nothing and returns double.MaxValue, the same value an empty list gives today. That would be a terrible number to subtract, but the origin only matters for slots that hold a plate, and in this case there are none. Conversely, as soon as one slot holds a plate, its offset takes part in the scan, so the origin is a real offset whenever it is used. I'll state this next to the calculation so nobody has to rediscover it.

Front and back calls also have to agree. Both halves of a row share one origin, and the filtered scan still looks at all slots rather than only the half being processed, so this holds as long as both calls receive the same offsets, layers and choice. Mixing the choice between the two calls would give a row measured from two different origins, so the method comment should warn about it. The summary at the top of the file also needs to mention the narrower origin.

Tests should pin down the one-sided example in both modes, the case with plates on both sides where the modes agree, and an end with no plates, which should still produce a row of zeros. One more should omit the new argument and check that the distances equal those from passing false explicitly.

@@ -2,8 +2,9 @@
  * Computes offsets and distance tables for six plate slots at a wall end, where slots 0-2 and 3-5
  * form two groups of up to three layers. UpdateOffsets rewrites the caller's offsets list and the
  * ref frameOffset from gaps, detail and connection codes, and thicknesses of the second wall's
- * plates. UpdateWallPlateDistances turns offsets into distances measured from the smallest offset:
- * a front call inserts a new row, then a back call fills that row's second half. The private
+ * plates. UpdateWallPlateDistances turns offsets into distances measured from the smallest offset,
+ * taken over all slots or, on request, only over slots that hold a plate: a front call inserts a
+ * new row, then a back call fills that row's second half. The private
  * helpers read the layer array, order flag and plate list given to the constructor.
  */
 using System.Collections.Generic;
@@ -543,9 +544,14 @@
         }
 
         // Updates the wall's plate distances table using calculations from the
-        // plate offsets and the seam offset.
+        // plate offsets and the seam offset. With platedSlotsOnly set, empty
+        // slots have no say in the origin the distances are measured from, so
+        // a wall plated on one side only is not shortened by its empty side.
+        // The front and back calls for one row must pass the same value,
+        // otherwise the two halves are measured from different origins.
         public void UpdateWallPlateDistances(List<List<double>> plateDistances, List<List<int>> plateCounts, List<double> offsets,
-            int detail, double seamOffset, List<Plates> plates, int[] plateLayers, int plateDivisionType, bool back)
+            int detail, double seamOffset, List<Plates> plates, int[] plateLayers, int plateDivisionType, bool back,
+            bool platedSlotsOnly = false)
         {
             // Detail 0 skips all work, so no row is inserted into plateDistances or plateCounts.
             if (detail != 0)
@@ -561,10 +567,13 @@
                     distances = plateDistances[0];
                     counts = plateCounts[0];
                 }
-                // Distances are measured from the smallest offset across all slots, so front and
+                // Distances are measured from the smallest offset across both halves, so front and
                 // back groups share one origin; with offsetZero 10 a slot at offset 30 loses 20
-                // from its width.
-                double offsetZero = GetMinimalPlateOffset(offsets);
+                // from its width. By default empty slots take part too; with platedSlotsOnly only
+                // slots holding a plate do, so offsets 10 (empty) and 30 (plated) give origin 30.
+                // If no slot holds a plate the origin is then double.MaxValue, which is never
+                // used, since widths are computed only for slots that hold a plate.
+                double offsetZero = GetMinimalPlateOffset(offsets, plateLayers, platedSlotsOnly);
                 
                 // Counts only slots in the processed half that hold a layer, so full and half
                 // widths alternate over present plates, restarting at 0 on each call.
@@ -652,13 +661,20 @@
             return plateRestDirection;
         }
 
-        // Returns smallest value stored in the list of doubles.
-        private double GetMinimalPlateOffset(List<double> offsets)
+        // Returns smallest value stored in the list of offsets, optionally
+        // looking only at slots that hold a plate.
+        private double GetMinimalPlateOffset(List<double> offsets, int[] plateLayers, bool platedSlotsOnly)
         {
-            // Starting at double.MaxValue means an empty list returns double.MaxValue.
+            // Starting at double.MaxValue means an empty list, or one where every slot is skipped,
+            // returns double.MaxValue.
             double min = double.MaxValue;
             for (int i = 0; i < offsets.Count; i++)
             {
+                // Layer codes are 1-based, so 0 or below means the slot holds no plate.
+                if (platedSlotsOnly && plateLayers[i] <= 0)
+                {
+                    continue;
+                }
                 if(Compare.LT(offsets[i], min))
                 {
                     min = offsets[i];
